When the player is looking at the pre-register pop up and a stage is cleared, the numbers change without any visible cue, and the claim button simply appears at full size once the requirement is met. Both moments are easy to miss. Please make progress that happens while the pop up is open noticeable: a short animation on the stage text when it changes, and a pop-in for the claim button when it becomes available. Opening the pop up should still show the current state at once, without animation, and closing it midway must leave nothing half-scaled.

The pop up hooks UpdateProgress onto m_isProgress in Open and also calls it directly, so that the first frame is correct. That one method serves two quite different situations: painting the state for a player who has just opened the window, and reacting to something that changes while they look at it. It treats both alike. It writes the stage text, and when IsPreRegisterReady is true it activates the claim button and hides the progress panel in the same instant. There is no trace of whether anything moved, which is why the change is so easy to overlook.

So the first thing I need is to tell those two situations apart. I keep UpdateProgress with its present signature, because it is what gets added to and removed from m_isProgress, and let it pass on to a method that takes an animate flag. Open calls that method with false, the listener with true. Animating on every refresh would be simpler, but then a player who opens the window long after meeting the requirement would watch the button pop in each time, as if it had only just been earned.

For the stage text I compare the new string with the one already in m_stageProgressTxt before assigning it. Comparing strings rather than keeping the last stage number in a field means I need no assumption about the numeric type of Stage, and it matches exactly what the player can see. It also covers a progress event that arrives without the stage having moved: the text is equal, so nothing plays. The format stays current stage over required stage, still not clamped.

Take a requirement of 30 and an open window at stage 12. When the stage goes to 13 and the event fires, the present code swaps "12/30" for "13/30" and that is all. With the new code the text reads "13/30" just as promptly, and it also punches by 0.2 of its resting scale over 0.25 seconds. If the same event fires again at stage 13, both versions write "13/30" and the new one plays nothing.

Now let the stage reach 30, at which point IsPreRegisterReady probably turns true. Today the button is active at full size immediately. In the new code it is still activated immediately, but its scale starts at zero and grows to the resting scale over 0.35 seconds with a slight overshoot. Only the size is animated, never the active state. That matters because ShopTests reads activeSelf on m_claimButton and expects first false and then true; delaying activation until an animation ends would break that for no gain. The ready branch also unhooks the listener, so the pop plays once per opening at most. The text punch is limited to the case where the progress panel is showing, so the two effects do not compete.

DOTween does the animation, and the real risk with scale tweens is leaving an object at the wrong size. Two stages cleared in quick succession could start a second punch from a scale the first had not yet returned, and the text would drift. I therefore record the resting scales of the button and the text in Init, after the layout has been adjusted and the button initialised, and put both back before any new animation starts. Close does the same, so a window shut halfway through and reopened straight away shows everything at its normal size.

To stop the animations I tag them with the pop up itself as their id and kill by that id. Killing everything on the button's transform would be shorter, but ButtonBase probably has press feedback of its own, and I do not want to cut that off. If it does scale the same transform, a press during the 0.35 seconds could briefly fight with the pop; that is worth checking by hand, since the button is close to full size for most of that time.

Both tweens ignore the time scale. For the text that is a nicety, but for the button it is a matter of correctness: it starts at zero size, and if the game were paused with a time scale of zero it would stay active yet invisible, with nothing to click.

A test should open the window below the requirement and check that both scales are at rest, then raise progress and check that the text changes at once. It should then meet the requirement and check that the button is active immediately, with a scale that starts at zero and ends at the resting value. Closing midway should restore both scales, and opening when already ready should show the button at full size from the start.

@@ -13,11 +13,22 @@
     // the text progress UI element
     public GameObject m_progressPanel;
 
+    const float CLAIM_POP_DURATION = 0.35f;
+    const float PROGRESS_PUNCH_DURATION = 0.25f;
+    // share of the resting scale that is added at the peak of the punch
+    const float PROGRESS_PUNCH_SCALE = 0.2f;
+
+    // resting scales taken in Init, every animation ends at these
+    Vector3 m_claimButtonScale;
+    Vector3 m_progressTxtScale;
+
     public override void Init()
     {
         StageManagerUI.AdjustLayout(m_mainLayout);
         
         m_claimButton.Init();
+        m_claimButtonScale = m_claimButton.transform.localScale;
+        m_progressTxtScale = m_stageProgressTxt.transform.localScale;
         this.gameObject.SetActive(false);
     }
 
@@ -30,8 +41,8 @@
         
         ManagerBase<PlayerManager>.Instance.m_isProgress += UpdateProgress;
         // Called once directly so the state is correct on the first frame, not only after the next
-        // progress event.
-        UpdateProgress();
+        // progress event. Not animated, since nothing has changed in front of the player yet.
+        ShowProgress(false);
     }
 
     public override void Focus()
@@ -43,6 +54,7 @@
     {
         //Cleanup listener for the progress to update
         ManagerBase<PlayerManager>.Instance.m_isProgress -= UpdateProgress;
+        StopFeedback();
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
         this.gameObject.SetActive(false);
         return true;
@@ -53,7 +65,14 @@
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    // listener for progress made while the pop up is open
     void UpdateProgress()
+    {
+        ShowProgress(true);
+    }
+
+    // animate plays a short animation for whatever changed since the last refresh
+    void ShowProgress(bool animate)
     {
         if (ManagerBase<GiftManager>.Instance.IsPreRegisterReady)
         {
@@ -61,6 +80,15 @@
             ManagerBase<PlayerManager>.Instance.m_isProgress -= UpdateProgress;
             m_claimButton.gameObject.SetActive(true);
             m_progressPanel.SetActive(false);
+
+            if (animate)
+            {
+                // The button is active at once, only its size is animated. Time scale is ignored so
+                // that a paused game cannot leave it at zero size.
+                StopFeedback();
+                m_claimButton.transform.localScale = Vector3.zero;
+                m_claimButton.transform.DOScale(m_claimButtonScale, CLAIM_POP_DURATION).SetEase(Ease.OutBack).SetUpdate(true).SetId(this);
+            }
         }
         else
         {
@@ -71,7 +99,24 @@
 
         // Shown as current stage over required stage, for example 12/30; it is not clamped, so it
         // can exceed the requirement.
-        m_stageProgressTxt.text = ManagerBase<PlayerManager>.Instance.Stage + "/" + FormulaSettings.Instance.m_gameVars.m_preRegisterStageRequirement;
+        string progress = ManagerBase<PlayerManager>.Instance.Stage + "/" + FormulaSettings.Instance.m_gameVars.m_preRegisterStageRequirement;
+        bool hasMoved = m_stageProgressTxt.text != progress;
+        m_stageProgressTxt.text = progress;
+
+        if (animate && hasMoved && m_progressPanel.activeSelf)
+        {
+            // stopping first keeps quick stage gains from stacking their punches
+            StopFeedback();
+            m_stageProgressTxt.transform.DOPunchScale(m_progressTxtScale * PROGRESS_PUNCH_SCALE, PROGRESS_PUNCH_DURATION).SetUpdate(true).SetId(this);
+        }
+    }
+
+    // ends only the animations started by this pop up and puts the resting scales back
+    void StopFeedback()
+    {
+        DOTween.Kill(this);
+        m_claimButton.transform.localScale = m_claimButtonScale;
+        m_stageProgressTxt.transform.localScale = m_progressTxtScale;
     }
 
     public void OnClickClaim()
